The resource loading tests say more than they check. They state that the loader finishes one request a frame, but only compare the callbacks after three frames. They state that a loaded file is answered at once with or without a callback, but never try the callback. They rely on unloading and uninitialising to leave a clean state, yet nothing loads a second time. A failed file is only ever last in the queue, and only the two swapped levels are looked up by number. These behaviours should be pinned, with every present check kept.

These tests carry comments that describe how the loader behaves, and several of those descriptions have no check behind them. Anyone changing the loader would read the comments as guarantees, break one, and still get a green run. I want the checks to reach as far as the comments do, without weakening anything that is already asserted.

The clearest case is the frame pacing. The comment says the loader finishes one request a frame, then the test runs three frames together and compares the whole event list. That comparison fixes the order and the outcome, but not the pacing. A loader that delivers all three callbacks in the first frame and then idles for two produces exactly the same list and passes.

So I step one frame at a time and look after each one. With the table, the data file and the missing file requested in that order, frame one must leave one event, the table's "COMPLETE 1". Frame two must leave two, and frame three must leave three, ending with the missing file's "ERROR 1". The loader that delivers everything at once fails at frame one, because the count is 3 where 1 is expected.

This goes into a small helper, RunAndExpect, because a second test needs the same stepping. It takes the expected events in order, runs one frame for each, and checks both the count and the newest entry. OnLoad only ever appends to mEvents, so checking entry i at step i covers the same ground as the present comparison of the whole array. Nothing is lost by replacing that comparison. The helper does assume an empty list at the start, and the count check exposes it at once if that is not so.

The next gap is the answer for a file that is already loaded. The comment promises an answer at once, with or without a callback, and the code below it only calls Load with the URL. I add the call with a handler and run no frame between it and the checks. The event count must grow by exactly one, the new event must be a COMPLETE for the table, and the delivered object must be the same one as before.

Two details of that call I leave open on purpose. I match the start of the event text and not the progress value, since none of the comments say which progress an immediate answer reports. I also do not assert what Load returns when it is given a handler. The present lines only establish the returned object for the call without one, and I would rather not turn a guess into a requirement.

The object check needs some care. OnLoad stores by URL and a later callback replaces the earlier object, so I have to keep a reference to the first object before I ask again. On its own the sameness check would pass even if no callback came, because the old entry would still be there. The count check in front of it is what makes it meaningful.

The larger hole is the second load. The header comment says every test undoes its loads in a finally block so that static state does not carry over. Everything rests on Unload working, and no test looks at it. If Unload stopped clearing something, the symptom would show up as an odd failure in whichever test ran next, depending on order.

I therefore add a test that goes through the same two files twice, with the unloading in a finally block inside each round. In both rounds Load must return null, no callback may have arrived yet, and the first request must be in progress. If the loader still held the table from round one, round two would get an answer at once in place of null, and the test would fail right there. Each round also parses the table bytes and counts the two records of tnGroceryLevel06, so a second read that delivers damaged content is caught as well.

I put the missing file first in that queue. In the present test it is last, so a loader that stalls after a failure would go unnoticed. With the missing file in front, frame one must give its "ERROR 1" and frame two the table's "COMPLETE 1". Reading the failed file again in round two also says that Unload forgets a failure and not only a success. I infer this from the header comment, and it is the expectation I would look at first if the new test fails.

I considered unloading and reloading at the end of the existing test instead. That test already covers parsing, immediate answers and failed bundles, and a failure deep inside it would be harder to place. Keeping the unloading in the finally of each round also means each round cleans up once, so the test takes no position on whether unloading a file twice is allowed. The file paths are now needed by two tests, so the table and the missing file become constants of the class. The existing test keeps its local names and reads them from there.

The startup data has the same hole. The startup test begins by dropping the data because another test may have loaded it, which only helps if dropping works. After its present checks I drop both sets and start them again. Init must give the same statuses as for a first start, NONE for the level data and NO_ERROR for the listing, and neither may be ready until frames have run. Then the counts must again be 5 and 7. A reader that appends to old records would give 10 and 14, and one that leaves its ready flag set would fail the check made before any frame runs.

The last gap is in the level lookup. The present lines look up level 3 at index 2, level 2 at index 1, and a level that no record holds at -1. Levels 1, 4 and 5 are never looked up by number, so a swap applied to too many records could pass. With the new lines level 1 must be found at index 0, level 4 at 3 and level 5 at 4. If level 4 came back as 4, the present checks would still pass and the new ones fail. I also read the value for level 2 by its number, since only level 3 is read that way today and the swap has two sides. I write the levels as literals, as the neighbouring checks do, because each one then reads as a plain statement about one level.

Nothing outside the tests has to change, and the existing test names stay as they are. The header comment gains a sentence about the repeated loads, so that the reason for the rounds is stated next to the rule they protect. If one of the new checks fails on first run, I would treat it as a question about the loader or the data class before touching the expectation, because each of them comes either from a comment that already stands here or from a value that is already asserted for the first load.

@@ -2,7 +2,8 @@
  * Drives RsResourceManager loads and the CoLevelData and CoGlobalListing startup reads through the
  * player loop, then checks the parsed results. OnLoad records each callback in order in mEvents
  * and keeps the delivered object per URL in mLoaded. Every test undoes its loads in a finally
- * block, so static loader and data state doesn't carry into other tests.
+ * block, so static loader and data state doesn't carry into other tests. Files and startup data
+ * are also loaded, dropped and loaded again within one test, to check that the undoing works.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 // level data and global listing (ProductStartup: CoLevelData.Init, CoGlobalListing.Init).
 public class ResourceLoadingTests : EngineTest
 {
+    private const string TableFile = "RS_DATA/TbGroceryQuestions.xml";
+    // No such file exists, so a load of it always ends with ERROR.
+    private const string MissingFile = "RS_DATA/TbMissing.xml";
+
     /// <summary>
     /// Each entry is "url event progress", so a test can compare the exact callback sequence.
     /// </summary>
@@ -26,12 +31,26 @@
         mLoaded[inURL] = inObject;
     }
 
+    /// <summary>
+    /// Runs one frame per expected event and checks that each frame brings exactly the next one.
+    /// mEvents has to be empty at the start.
+    /// </summary>
+    private void RunAndExpect(params string[] inExpected)
+    {
+        for (int i = 0; i < inExpected.Length; i++)
+        {
+            PlayerLoop.RunFrames(1);
+            Assert.Equal(i + 1, mEvents.Count);
+            Assert.Equal(inExpected[i], mEvents[i]);
+        }
+    }
+
     [Fact]
     public void TableAndDataFilesLoadWithProgressCompleteAndErrors()
     {
-        string table = "RS_DATA/TbGroceryQuestions.xml";
+        string table = TableFile;
         string data = "RS_DATA/tsGlobalListing.bin";
-        string missing = "RS_DATA/TbMissing.xml";
+        string missing = MissingFile;
         try
         {
             // While a request is queued, Load returns null, for both the named-method handler and
@@ -42,10 +61,9 @@
             Assert.Equal(RsResourceLoadEvent.PROGRESS, RsResourceManager.GetCurrentLoadEvent(table));
 
             // the loader finishes one request a frame
-            PlayerLoop.RunFrames(3);
-            // Finishing one request a frame means three frames give callbacks in request order.
+            // Finishing one request a frame means each frame gives one callback, in request order.
             // The missing file ends with ERROR at progress 1, not COMPLETE.
-            Assert.Equal(new[] { table + " COMPLETE 1", data + " COMPLETE 1", missing + " ERROR 1" }, mEvents.ToArray());
+            RunAndExpect(table + " COMPLETE 1", data + " COMPLETE 1", missing + " ERROR 1");
 
             Dictionary<string, UtTable> tables = new Dictionary<string, UtTable>();
             // The table file's bytes are parsed into the dictionary keyed by table name.
@@ -60,6 +78,14 @@
             Assert.Equal(RsResourceLoadEvent.COMPLETE, RsResourceManager.GetCurrentLoadEvent(table));
             // A finished file returns the very object its callback delivered, not a new one.
             Assert.Same(mLoaded[table], RsResourceManager.Load(table));
+            // With a handler, the callback comes without a frame being run and delivers that same
+            // object.
+            object delivered = mLoaded[table];
+            int count = mEvents.Count;
+            RsResourceManager.Load(table, new RsResourceEventHandler(OnLoad));
+            Assert.Equal(count + 1, mEvents.Count);
+            Assert.StartsWith(table + " COMPLETE ", mEvents[count]);
+            Assert.Same(delivered, mLoaded[table]);
             Assert.Null(mLoaded[missing]);
 
             // a load that failed is answered as failed, for the file and for an asset asked of it as a bundle
@@ -78,6 +104,39 @@
     }
 
     [Fact]
+    public void UnloadedFilesAreReadAgainAndAFailureLetsTheNextFileLoad()
+    {
+        // the second round only matches the first if Unload forgets both the file and the failure
+        for (int round = 0; round < 2; round++)
+        {
+            mEvents.Clear();
+            mLoaded.Clear();
+            try
+            {
+                // Null without a callback means the request is queued. A file still held from the
+                // round before would be answered at once.
+                Assert.Null(RsResourceManager.Load(MissingFile, new RsResourceEventHandler(OnLoad)));
+                Assert.Null(RsResourceManager.Load(TableFile, new RsResourceEventHandler(OnLoad)));
+                Assert.Empty(mEvents);
+                Assert.Equal(RsResourceLoadEvent.PROGRESS, RsResourceManager.GetCurrentLoadEvent(MissingFile));
+
+                // The failure takes its one frame, and the table follows in the next.
+                RunAndExpect(MissingFile + " ERROR 1", TableFile + " COMPLETE 1");
+                Assert.Null(mLoaded[MissingFile]);
+
+                Dictionary<string, UtTable> tables = new Dictionary<string, UtTable>();
+                Assert.Equal(UtStatus.SUCCESS, UtDataIO.TableCollectionResAssign((byte[])mLoaded[TableFile], tables));
+                Assert.Equal(2, tables["tnGroceryLevel06"].GetRecordCount());
+            }
+            finally
+            {
+                RsResourceManager.Unload(MissingFile);
+                RsResourceManager.Unload(TableFile);
+            }
+        }
+    }
+
+    [Fact]
     public void StartupDataReachesReadyFromDataFolder()
     {
         // the startup object of another test may have loaded them
@@ -97,6 +156,16 @@
             Assert.Equal(5, CoLevelData.GetRecordCount());
             Assert.Equal(7, CoGlobalListing.GetRecordCount());
             Assert.Equal("GenericPlant", CoGlobalListing.GetValueByObjectNsName<string>(CoGlobalListing.tfUniqueNameKey, "GenericPlant"));
+
+            // Dropped data starts over like a first start, and its records aren't added to old ones.
+            CoLevelData.Uninit();
+            CoGlobalListing.Uninit();
+            Assert.Equal(UtStatus.NONE, CoLevelData.Init());
+            Assert.Equal(UtStatus.NO_ERROR, CoGlobalListing.Init());
+            Assert.False(CoLevelData.pIsReady || CoGlobalListing.pIsReady);
+            PlayerLoop.RunUntil(() => CoLevelData.pIsReady && CoGlobalListing.pIsReady, 10);
+            Assert.Equal(5, CoLevelData.GetRecordCount());
+            Assert.Equal(7, CoGlobalListing.GetRecordCount());
         }
         finally
         {
@@ -126,6 +195,12 @@
             // gives -1.
             Assert.Equal(2, CoLevelData.GetRecordIndex(3));
             Assert.Equal(1, CoLevelData.GetRecordIndex(2));
+            // The levels outside the swap are reported at the record that holds them.
+            Assert.Equal(0, CoLevelData.GetRecordIndex(1));
+            Assert.Equal(3, CoLevelData.GetRecordIndex(4));
+            Assert.Equal(4, CoLevelData.GetRecordIndex(5));
+            // Reading by level number gives that level on both sides of the swap.
+            Assert.Equal(2u, CoLevelData.GetValueByID<uint>(CoLevelData.tfQuestLevelKey, 2));
             Assert.Equal(3u, CoLevelData.GetValueByID<uint>(CoLevelData.tfQuestLevelKey, 3));
             Assert.Equal(-1, CoLevelData.GetRecordIndex(9));
         }
